When several imaging controls are selected together on a form, the property grid cannot work with their shared properties. Opening the drop-down for the device, video format, video norm, input channel or frame rate fails. The two dialog buttons also fail, because the designer hands over the whole selection rather than a single control.

Multi-selection should work. A drop-down should offer only the entries that every selected control supports, so any choice is valid for all of them. The dialog buttons should open the dialog for each selected control in turn. Single-control behaviour must stay exactly as it is.

Every converter here reads the edited component with the same cast, `(ICImagingControl)context.Instance`. The two UI editors do the same in `EditValue`. That is fine when one control is selected. When several components are selected, though, the designer's property grid merges their common properties and hands the converter and editor a context whose `Instance` is an `object[]`, one element per selected component. The cast then throws `InvalidCastException`. So the device, format, norm, channel and frame rate drop-downs break, and so do both ellipsis buttons, as soon as two controls are selected together. The comment in `DeviceConverter` only anticipates the cast failing for a foreign component type, not for a selection.

The drop-down lists are the core of these converters, so the fix belongs in the shared base converter rather than being repeated five times. Right now each subclass overrides `GetStandardValues` and repeats the same frame. It checks `context != null`, casts, builds an `ArrayList`, wraps it in a `StandardValuesCollection`, and returns null for a missing context. Only the middle part, building the list from one control, actually differs between them. I want the base class to own `GetStandardValues` and to call a per-control hook, `GetValues(ICImagingControl)`, that each subclass overrides with exactly the body it has today. The base then decides how to combine the per-control lists.

For the combination, the sensible meaning for a merged property is the intersection. The lists are exclusive, so whatever the user picks is pushed to every selected control. An entry that one control does not support would be rejected by that control, or would leave it in a state the user did not intend. So the base takes the first control's list and keeps only the entries that every other control's list `Contains`, in the first control's order. `ArrayList.Contains` uses `Equals`, and all entries are strings, including the frame rates, which are already formatted with `Convert.ToString`. So the comparison is plain string equality. I prefer that to a union, which would offer choices that fail on some controls. I also prefer it to falling back to an empty list for every multi-selection, which would make multi-editing pointless.

A concrete case: two controls whose devices report video formats "Y800 (640x480)" and "RGB24 (640x480)" for the first and only "Y800 (640x480)" for the second. Today the grid passes an `object[]` of two, and `VideoFormatConverter` throws on the cast. With the new lines, the first list is {"Y800 (640x480)", "RGB24 (640x480)"}, filtering against the second leaves {"Y800 (640x480)"}, and that is the drop-down. With one control selected, `Instance` is the control itself. The loop over further controls does not run, so the result is that control's list unchanged, and single selection keeps exactly its current behaviour.

Resolving the selection is needed by both the converters and the editors, so it goes in a small internal helper next to the base converter. It takes the context. If `Instance` is an `object[]`, it casts each element to `ICImagingControl`. Otherwise it casts `Instance` itself and returns a one-element array. `as object[]` also matches a typed array of controls through array covariance. Any non-control element still throws `InvalidCastException`, just as the single cast does today, so a converter wrongly attached to another component fails the same way it does now. A null `Instance` becomes a one-element array holding null. The converters then fail on the first member access exactly as they do today, and the editors never reach that point because they already check `context.Instance != null`.

There are a few edge cases in the base method. A null context still returns null, and the comment explaining that moves up from `DeviceConverter`. An empty selection array returns null rather than an empty collection, because there is no control to read from. If the first control's hook returns null, the method returns null. That matters because the base hook returns null by default. If anything uses `ICBaseMethodConverter` directly, it still gets what the inherited `TypeConverter.GetStandardValues` gave it, which is null. If a later control's hook returned null, that control offers nothing, so nothing survives the intersection.

Each subclass body stays essentially as it is, minus the context check, the cast and the wrapping. `DeviceConverter` still puts the empty entry first. Because every control's device list starts with "", the empty entry always survives the intersection. The comment promising at least one item therefore stays true even with several controls. `VideoFormatConverter` still adds no placeholder.

The norm and channel lists need a little thought because of the "n/a" stand-in. If one control has norms "NTSC_M" and "PAL_B" and another has none, the lists are {"NTSC_M", "PAL_B"} and {"n/a"}, and the intersection is empty. I think that is right. There is no norm that could be applied to both, and offering "n/a" would suggest a value the first control cannot take. If both lack norms, "n/a" is common and remains the only entry. The existing comment says "n/a" is the only choice shown when norms are unavailable. I am rewording it to say that with several controls it survives only when none of them has norms.

`DeviceFrameRateConverter` keeps its try/catch around `DeviceFrameRate`, the exact-equality suppression of a duplicate current rate, and the culture comments. For two controls with rates {"30", "15"} and current 25 on the first, and rates {"30", "15"} with current 15 on the second, the per-control lists are {"30", "15", "25"} and {"30", "15"}. The drop-down becomes {"30", "15"}. The extra current rate of one control is only offered when it is common to all. `CanConvertFrom` and `ConvertFrom` are untouched, so a chosen string still comes back as a float parsed with the current culture.

For the editors, the intersection idea does not apply. They open dialogs that act on a control directly, and the edited value is returned unchanged. The natural behaviour is to open the dialog once per selected control, one after another, and then call `context.OnComponentChanged()` once, as now. `ICNetControl_UIEditor` loops over the selection calling `ShowDeviceSettingsDialog`. I am updating its summary to say that each dialog changes its own control. `ICNetControl_UIVCDEditor` wraps its existing start-live, show-dialog, stop-live sequence in the same loop. That way each control is live only while its own dialog is open, and the swallowed exceptions around `LiveStart` and `LiveStop` still keep one failing device from blocking the rest. Its summary still holds per control.

I considered applying only the first control's dialog result to the others. There is no value to copy, though, because the dialogs mutate device state rather than returning something. So a dialog per control is the only honest option. `GetEditStyle` already returns `Modal` for any non-null instance, including an array, so the ellipsis button appears for multi-selection without changes there.

Nothing in `ICException` changes. Other code constructs it from COM exceptions, and tests compare `ErrorCode` against enum values, so its messages and the `InnerException` cast stay as they are. The converter classes are internal, and their public surface to the designer is still `GetStandardValues`, now inherited. The editors are public and keep their signatures. The designer tests that call `EditValue(context, context, null)` with a single control take the one-element path and behave as before.

A test should pin down several things. First, a single control gives the same lists as today for each converter. Second, an `object[]` of two controls gives the ordered intersection, with the norm case above collapsing to empty and the both-unavailable case giving {"n/a"}. Third, an `object[]` holding a non-control still throws `InvalidCastException`. Fourth, a null context gives null. For the editors, a fake context with two controls should show each dialog being invoked once per control and `OnComponentChanged` being raised exactly once.

@@ -39,6 +39,76 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the list for the current selection. With one control selected this is that
+		/// control's list; with several it keeps only the entries every selected control offers,
+		/// in the order of the first, so a choice is valid for all of them.
+		/// </summary>
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// With no context there is no component to read from, so no standard values are
+			// offered.
+			if( context == null )
+				return null;
+			ICImagingControl[] controls = ICSelection.GetControls(context);
+			if( controls.Length == 0 )
+				return null;
+			ArrayList list = GetValues(controls[0]);
+			if( list == null )
+				return null;
+			for( int i = 1; i < controls.Length; ++i )
+			{
+				ArrayList other = GetValues(controls[i]);
+				ArrayList common = new ArrayList();
+				foreach (object entry in list)
+				{
+					if( other != null && other.Contains(entry) )
+						common.Add(entry);
+				}
+				list = common;
+			}
+			return new TypeConverter.StandardValuesCollection(list);
+		}
+
+		/// <summary>
+		/// Lists the entries one control offers; subclasses read the control's live state here.
+		/// The base has no entries and returns null, so no standard values are offered.
+		/// </summary>
+		protected virtual ArrayList GetValues(ICImagingControl icBase)
+		{
+			return null;
+		}
+	}
+	#endregion
+
+	#region ICSelection
+
+	/// <summary>
+	/// Resolves the controls a designer context refers to. The property grid hands over a single
+	/// control when one is selected and an object array when several are selected.
+	/// </summary>
+	internal class ICSelection
+	{
+		/// <summary>
+		/// Returns every selected control. The cast throws InvalidCastException if any selected
+		/// component is of another type. A null instance is passed through as a one-element array
+		/// holding null.
+		/// </summary>
+		internal static ICImagingControl[] GetControls(ITypeDescriptorContext context)
+		{
+			object[] instances = context.Instance as object[];
+			if( instances == null )
+			{
+				return new ICImagingControl[] { (ICImagingControl)context.Instance };
+			}
+			ICImagingControl[] controls = new ICImagingControl[instances.Length];
+			for( int i = 0; i < instances.Length; ++i )
+			{
+				controls[i] = (ICImagingControl)instances[i];
+			}
+			return controls;
+		}
 	}
 	#endregion
 
@@ -50,109 +120,85 @@
 		/// Builds the device list each time the drop-down opens, so newly attached devices show up
 		/// without restarting the designer.
 		/// </summary>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			if( context != null )
-			{
-				// The cast throws InvalidCastException if the converter is attached to a property
-				// of any other component type.
-				ICImagingControl icBase = (ICImagingControl)context.Instance;
-				ArrayList list = new ArrayList();
-				// The empty entry goes first, so the list always has at least one item even when
-				// no device is present.
-				list.Add("");
-				foreach (Device dev in icBase.Devices)
+		protected override ArrayList GetValues(ICImagingControl icBase)
+		{
+			ArrayList list = new ArrayList();
+			// The empty entry goes first, so the list always has at least one item even when
+			// no device is present, and it is common to every selected control.
+			list.Add("");
+			foreach (Device dev in icBase.Devices)
+			{
+				list.Add(dev.Name);
+			}
+			return list;
+		}
+	}
+	#endregion
+
+	#region VideoFormatConverter
+
+	class VideoFormatConverter : ICBaseMethodConverter
+	{
+		protected override ArrayList GetValues(ICImagingControl icBase)
+		{
+			ArrayList list = new ArrayList();
+			// No placeholder is added here, so the drop-down is empty when the control reports
+			// no formats.
+			foreach (VideoFormat format in icBase.VideoFormats)
+			{
+				list.Add(format.Name);
+			}
+			return list;
+		}
+	}
+	#endregion
+
+	#region VideoNormConverter
+
+	class VideoNormConverter : ICBaseMethodConverter
+	{
+		protected override ArrayList GetValues(ICImagingControl icBase)
+		{
+			ArrayList list = new ArrayList();
+			// When norms are unavailable the only entry is "n/a"; with several controls selected
+			// it survives only if none of them has norms.
+			if (icBase.VideoNormAvailable)
+			{
+				foreach (VideoNorm norm in icBase.VideoNorms)
 				{
-					list.Add(dev.Name);
+					list.Add(norm.Name);
 				}
-				return new TypeConverter.StandardValuesCollection(list);
-			}
-			// With no context there is no component to read from, so no standard values are
-			// offered.
-			return null;
-		}
-	}
-	#endregion
-
-	#region VideoFormatConverter
-
-	class VideoFormatConverter : ICBaseMethodConverter
-	{
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			if( context != null )
-			{
-				ICImagingControl icBase = (ICImagingControl)context.Instance;
-				ArrayList list = new ArrayList();
-				// No placeholder is added here, so the drop-down is empty when the control reports
-				// no formats.
-				foreach (VideoFormat format in icBase.VideoFormats)
+			}
+			else
+			{
+				list.Add("n/a");
+			}
+			return list;
+		}
+	}
+	#endregion
+
+	#region InputChannelConverter
+
+	class InputChannelConverter : ICBaseMethodConverter
+	{
+		protected override ArrayList GetValues(ICImagingControl icBase)
+		{
+			ArrayList list = new ArrayList();
+			// Same pattern as the norm list: a single "n/a" entry stands in when input
+			// channels are unavailable.
+			if (icBase.InputChannelAvailable)
+			{
+				foreach (InputChannel channel in icBase.InputChannels)
 				{
-					list.Add(format.Name);
+					list.Add(channel.Name);
 				}
-				return new TypeConverter.StandardValuesCollection(list);
-			}
-			return null;
-		}
-	}
-	#endregion
-
-	#region VideoNormConverter
-
-	class VideoNormConverter : ICBaseMethodConverter
-	{
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			if( context != null )
-			{
-				ICImagingControl icBase = (ICImagingControl)context.Instance;
-				ArrayList list = new ArrayList();
-				// When norms are unavailable the only entry is "n/a", and because the list is
-				// exclusive that is the only choice shown.
-				if (icBase.VideoNormAvailable)
-				{
-					foreach (VideoNorm norm in icBase.VideoNorms)
-					{
-						list.Add(norm.Name);
-					}
-				}
-				else
-				{
-					list.Add("n/a");
-				}
-				return new TypeConverter.StandardValuesCollection(list);
-			}
-			return null;
-		}
-	}
-	#endregion
-
-	#region InputChannelConverter
-
-	class InputChannelConverter : ICBaseMethodConverter
-	{
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			if( context != null )
-			{
-				ICImagingControl icBase = (ICImagingControl)context.Instance;
-				ArrayList list = new ArrayList();
-				// Same pattern as the norm list: a single "n/a" entry stands in when input
-				// channels are unavailable.
-				if (icBase.InputChannelAvailable)
-				{
-					foreach (InputChannel channel in icBase.InputChannels)
-					{
-						list.Add(channel.Name);
-					}
-				}
-				else
-				{
-					list.Add("n/a");
-				}
-				return new TypeConverter.StandardValuesCollection(list);
-			}
-			return null;
+			}
+			else
+			{
+				list.Add("n/a");
+			}
+			return list;
 		}
 	}
 
@@ -166,41 +212,36 @@
 	/// </summary>
 	class DeviceFrameRateConverter : ICBaseMethodConverter
 	{
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-		{
-			if( context != null )
-			{
-				ICImagingControl icBase = (ICImagingControl)context.Instance;
-				ArrayList list = new ArrayList();
-				bool addDeviceFrameRate = false;
-				float frameRate = 0.0f;
-				// Reading the current rate can throw; the exception is swallowed, the flag stays
-				// false and frameRate stays 0, so only the device's rates are listed.
-				try
-				{
-					frameRate = icBase.DeviceFrameRate;
-					addDeviceFrameRate = true;
-				}
-				catch( Exception )
-				{
-				}
-				// The current rate is appended only if it is not already among the device rates,
-				// compared by exact float equality. Example: rates 30 and 15 with current 25 gives
-				// "30", "15", "25"; with current 15 the list is just "30", "15".
-				foreach (float freq in icBase.DeviceFrameRates)
-				{
-					// Convert.ToString formats with the current thread culture, matching
-					// float.Parse in ConvertFrom, which also uses the current culture rather than
-					// the culture argument.
-					list.Add(Convert.ToString(freq));
-					if( freq == frameRate )
-						addDeviceFrameRate = false;
-				}
-				if( addDeviceFrameRate ) list.Add(Convert.ToString(frameRate));
-
-				return new TypeConverter.StandardValuesCollection(list);
-			}
-			return null;
+		protected override ArrayList GetValues(ICImagingControl icBase)
+		{
+			ArrayList list = new ArrayList();
+			bool addDeviceFrameRate = false;
+			float frameRate = 0.0f;
+			// Reading the current rate can throw; the exception is swallowed, the flag stays
+			// false and frameRate stays 0, so only the device's rates are listed.
+			try
+			{
+				frameRate = icBase.DeviceFrameRate;
+				addDeviceFrameRate = true;
+			}
+			catch( Exception )
+			{
+			}
+			// The current rate is appended only if it is not already among the device rates,
+			// compared by exact float equality. Example: rates 30 and 15 with current 25 gives
+			// "30", "15", "25"; with current 15 the list is just "30", "15".
+			foreach (float freq in icBase.DeviceFrameRates)
+			{
+				// Convert.ToString formats with the current thread culture, matching
+				// float.Parse in ConvertFrom, which also uses the current culture rather than
+				// the culture argument.
+				list.Add(Convert.ToString(freq));
+				if( freq == frameRate )
+					addDeviceFrameRate = false;
+			}
+			if( addDeviceFrameRate ) list.Add(Convert.ToString(frameRate));
+
+			return list;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -365,15 +406,18 @@
 		}
 
 		/// <summary>
-		/// The value is returned unchanged; the dialog changes the control directly, and
-		/// OnComponentChanged tells the designer the component was modified so the change is kept.
+		/// The value is returned unchanged; each selected control gets its own dialog, which
+		/// changes that control directly, and OnComponentChanged tells the designer the component
+		/// was modified so the change is kept.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (context != null && context.Instance != null && provider != null)
 			{
-				ICImagingControl icBase = ((ICImagingControl)(context.Instance));
-                icBase.ShowDeviceSettingsDialog();
+				foreach (ICImagingControl icBase in ICSelection.GetControls(context))
+				{
+					icBase.ShowDeviceSettingsDialog();
+				}
 				context.OnComponentChanged();
 			}			
 			return value; 
@@ -413,30 +457,33 @@
 		{
 			if (context != null && context.Instance != null && provider != null)
 			{
-                ICImagingControl icBase = ((ICImagingControl)(context.Instance));
-				// Any failure to start live video is ignored so the dialog still opens.
-				try
+				// Each selected control is handled in turn, live only while its own dialog is open.
+				foreach (ICImagingControl icBase in ICSelection.GetControls(context))
 				{
-					if (icBase.DeviceValid)
+					// Any failure to start live video is ignored so the dialog still opens.
+					try
 					{
-						icBase.LiveStart();
+						if (icBase.DeviceValid)
+						{
+							icBase.LiveStart();
+						}
 					}
-				}
-				catch (Exception)
-				{
-				}
-                icBase.ShowPropertyDialog();
-				// Stopping is also attempted when starting failed; its exceptions are ignored in
-				// the same way, so OnComponentChanged is still reached.
-				try
-				{
-					if (icBase.DeviceValid)
+					catch (Exception)
 					{
-						icBase.LiveStop();
 					}
-				}
-				catch (Exception)
-				{
+					icBase.ShowPropertyDialog();
+					// Stopping is also attempted when starting failed; its exceptions are ignored
+					// in the same way, so the next control and OnComponentChanged are still reached.
+					try
+					{
+						if (icBase.DeviceValid)
+						{
+							icBase.LiveStop();
+						}
+					}
+					catch (Exception)
+					{
+					}
 				}
 				context.OnComponentChanged();
 			}
